The breathing-state tests only cover divers starting to breathe from a tank. A state sent while breathing is checked, and so is one client's empty-tank report. Nothing checks what clients hear when the host stops breathing, either by surfacing or by running dry. Nothing checks that a client's "not breathing" report is relayed and can only come from that player's own client. Nothing checks that a joiner's catch-up request leaves out divers who have stopped. Any of these could regress and leave a diver bubbling forever on other screens, so the suite should pin them down.

The suite follows the tank's breathing state across the network in two places. DiversStateIsRelayedAndOtherDiversBreatheAndBubble sends the host under water and has client 1 report state 1 for player 1. It then checks that client 1 hears Bytes(0, 1), that client 2 hears Bytes(1, 1), and that client 1 is not echoed its own state. HostTakesOnlyAPlayersOwnStateAndTellsAJoinerWhoBreathes checks four things. Client 2 cannot set player 1's state. A request on the "zenlebex.tidewater.req" channel from client 2 yields Bytes(1, 1) and Bytes(0, 1). State 2 from player 1 removes them from TankNet.Remote. And state 2 plays the sputter on their head.

Every one of these checks is about a diver entering the breathing state, or about a remote diver's empty tank seen on the host. The opposite direction is untested. When the host leaves the water with air left, its clients must hear player 0 in state 0. When the host's own tank runs dry under water, they must hear player 0 in state 2. If either message were missing, every client would keep playing the host's inhale and bubbles long after it stopped. The host-side checks cannot catch that, because they look at the host's sound and drowning timer, not at what goes out.

The same gap exists for a client's state 0. Dispose already relies on State(1, 1, 0) to take player 1 out of the breathers after every test. Yet no test asserts that this state really clears TankNet.Remote or that the host passes it on to client 2. The rule that a state is taken only from that player's own client is checked only for state 1. A client could still switch off someone else's breathing and no test would notice.

The catch-up request is checked only positively: the host lists the breathers it knows of. Nobody checks that a diver who surfaced or ran dry drops off that list. A stale entry there would make a late joiner hear a dead tank as breathing.

I want the suite to state these behaviours directly, so I am adding four facts and one helper. The helper, Heard, answers whether a given client was sent a state message for a given player and state among a list that SentAfter returns. The existing assertions spell this out inline with m.To[0] == 1 and m.Bytes.SequenceEqual(Bytes(...)). With eight or so new checks of the same shape, the inline form would bury what each line asserts. Heard checks that the name is TankNet.MsgState and that m.To contains the client, and it compares the bytes with Bytes(player, state). I check m.To with Contains rather than [0]. That way a state sent to several clients in one message still counts, while a message to someone else does not.

I leave the existing assertions as they are. Rewriting them through Heard would turn their To[0] check into a Contains check, which is looser, and those checks should not get weaker.

The first new fact sits next to the low-tank test, whose sliver trick it borrows. It wears the tank, joins clients 1 and 2, and goes to Sea for a second. It then sets tank.Air to 0.0001f and captures one more second with SentAfter. The existing test already shows that this sliver runs out within the first frames and ends in the sputter. So within that second the host's state should change to 2, and both Heard(sent, 1, 0, 2) and Heard(sent, 2, 0, 2) must hold. Today that second of messages is never examined at all. With the new fact, a host that sputters locally but never tells anyone fails.

The second fact sits after the relay test. Same setup, but instead of draining the tank it captures a move to Shore followed by one second. Shore is out of the ship and out of the water, and the refill test shows air neither drains nor refills there. So the host has air left and simply stops breathing. Both clients must hear Bytes(0, 0), and neither may hear Bytes(0, 2). The second pair of checks separates surfacing from running dry. A host that sent the empty-tank state on every exit from the water would otherwise pass.

The third fact goes after the host-side state test. Client 1 reports state 1 for player 1, and I assert the player is in TankNet.Remote. Then client 2 sends State(2, 1, 0), and player 1 must still be there. This mirrors the existing check for state 1 from the wrong client, but for the state that switches breathing off. Then, inside SentAfter, client 1 sends State(1, 1, 0) and a second runs. Player 1 must leave TankNet.Remote. Heard(sent, 2, 1, 0) must hold, and Heard(sent, 1, 1, 0) must not, because client 1 is not echoed its own state here either. I run a frame span inside the capture because the existing relay test also captures over Frames.Run. That keeps the fact from depending on whether the host relays at once or on its next update.

The fourth fact joins clients 1 and 2, has client 1 report breathing, and sends the host under water for a second. This is the state in which the existing test sees both Bytes(1, 1) and Bytes(0, 1) in the answer to a request. Then player 1 reports state 2, the host moves to Shore, and a second passes. A request from client 2 must now contain neither Bytes(1, 1) nor Bytes(0, 1). Compare the two cases. Before the stops, the answer holds Bytes(1, 1) and Bytes(0, 1), five bytes each, as the existing test asserts. After the stops, it holds no MsgState message with state 1 for either player. I do not assert that the answer is empty or that it carries state 0 entries. The host may well report non-breathers too, and these facts are about not claiming breathing that has ended.

These facts need no cleanup of their own. Dispose already moves the host to Ship, sends State(1, 1, 0), and takes off the local tank. After the dry-tank fact, Worn in the next test puts the air back to 1 and spends four seconds in the ship. Joining clients 1 and 2 again is what the existing facts already do at their start.

Two edge cases are worth naming. The dry-tank fact must not start from Shore, or the host would never breathe and no transition would happen. That is why it runs a second in Sea before the sliver is set. The surfacing fact must leave enough air that the tank cannot empty during the first second. Worn fills the tank, and a 120 s tank after a second still holds well over a hundred seconds, so state 2 cannot happen by accident.

The file's header lists what it covers and what its helpers do. I am extending both sentences so they name the stopping transitions and the new Heard helper, and every other comment stays true. No names that other code could use change. Worn, State, Bytes and SentAfter keep their signatures.

@@ -2,9 +2,11 @@
  * Follows the air tank from the shop to breathing: its price and back slot, and the price a
  * joining client takes from the host. It also covers air draining under water and refilling only
  * in the ship, the low and empty warnings, the HUD gauge, and how divers' breathing states pass
- * between host and clients. Worn puts the local player at high water with a full tank, and Dispose
- * takes the tank off and sends everyone back to the ship after each test. State and Bytes build
- * the state messages clients send, and SentAfter keeps only the tank messages a step produced.
+ * between host and clients, both when they start breathing and when they surface or run dry. Worn
+ * puts the local player at high water with a full tank, and Dispose takes the tank off and sends
+ * everyone back to the ship after each test. State and Bytes build the state messages clients
+ * send, SentAfter keeps only the tank messages a step produced, and Heard tells whether a client
+ * was sent a given player's state among them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
     }
 
     [Fact]
+    public void EmptyTankTellsEveryClientTheHostSputtered()
+    {
+        var tank = Worn();
+        Host.Join(1);
+        Host.Join(2);
+        // The host breathes from the tank under water before it runs dry.
+        Host.Move(Host.Player, Sea);
+        Frames.Run(1f);
+        // The same sliver as above runs out within the first frames of the second that follows.
+        tank.Air = 0.0001f;
+        var sent = SentAfter(() => Frames.Run(1f));
+        // State 2 is the empty tank, and both clients hear it for player 0, the host.
+        Assert.True(Heard(sent, 1, 0, 2));
+        Assert.True(Heard(sent, 2, 0, 2));
+    }
+
+    [Fact]
     public void TankRefillsOnlyInsideTheShip()
     {
         var tank = Worn();
@@ -164,6 +183,24 @@
     }
 
     [Fact]
+    public void SurfacingHostTellsEveryClientItStoppedBreathing()
+    {
+        Worn();
+        Host.Join(1);
+        Host.Join(2);
+        Host.Move(Host.Player, Sea);
+        Frames.Run(1f);
+        // Stepping onto the shore ends the host's breathing from the tank with most of its air left.
+        var sent = SentAfter(() => { Host.Move(Host.Player, Shore); Frames.Run(1f); });
+        // State 0 is not breathing; both clients hear it for player 0.
+        Assert.True(Heard(sent, 1, 0, 0));
+        Assert.True(Heard(sent, 2, 0, 0));
+        // Surfacing is not an empty tank, so neither client hears state 2.
+        Assert.False(Heard(sent, 1, 0, 2));
+        Assert.False(Heard(sent, 2, 0, 2));
+    }
+
+    [Fact]
     public void HostTakesOnlyAPlayersOwnStateAndTellsAJoinerWhoBreathes()
     {
         Worn();
@@ -188,6 +225,44 @@
         State(1, 1, 2);
         Assert.DoesNotContain(1, TankNet.Remote);
         Assert.Equal(TankRegistry.Sputter, dry.OneShots.Last().clip);
+    }
+
+    [Fact]
+    public void ClientThatStopsBreathingIsDroppedAndRelayed()
+    {
+        Worn();
+        Host.Join(1);
+        Host.Join(2);
+        State(1, 1, 1);
+        Assert.Contains(1, TankNet.Remote);
+        // Client 2 cannot stop player 1's breathing either: only player 1's own client can.
+        State(2, 1, 0);
+        Assert.Contains(1, TankNet.Remote);
+        var sent = SentAfter(() => { State(1, 1, 0); Frames.Run(1f); });
+        Assert.DoesNotContain(1, TankNet.Remote);
+        // Client 2 hears player 1 has stopped, and client 1 is not sent its own state back.
+        Assert.True(Heard(sent, 2, 1, 0));
+        Assert.False(Heard(sent, 1, 1, 0));
+    }
+
+    [Fact]
+    public void JoinerIsNotToldOfDiversWhoStoppedBreathing()
+    {
+        Worn();
+        Host.Join(1);
+        Host.Join(2);
+        // Player 1 and the host both breathe from their tanks, as in the test above.
+        State(1, 1, 1);
+        Host.Move(Host.Player, Sea);
+        Frames.Run(1f);
+        // Player 1 runs dry and the host surfaces.
+        State(1, 1, 2);
+        Host.Move(Host.Player, Shore);
+        Frames.Run(1f);
+        var told = SentAfter(() => Host.Network.CustomMessagingManager.Deliver("zenlebex.tidewater.req", 2, null));
+        // Neither is still listed as breathing.
+        Assert.DoesNotContain(told, m => m.Name == TankNet.MsgState && m.Bytes.SequenceEqual(Bytes(1, 1)));
+        Assert.DoesNotContain(told, m => m.Name == TankNet.MsgState && m.Bytes.SequenceEqual(Bytes(0, 1)));
     }
 
     [Fact]
@@ -274,6 +349,13 @@
     /// </summary>
     static void State(ulong from, int player, byte state) => Host.Network.CustomMessagingManager.Deliver(TankNet.MsgState, from, Bytes(player, state));
 
+    /// <summary>
+    /// Whether a state message naming that player and state was sent to client among sent, alone
+    /// or with other clients.
+    /// </summary>
+    static bool Heard(List<CustomMessagingManager.SentMessage> sent, ulong client, int player, byte state) =>
+        sent.Any(m => m.Name == TankNet.MsgState && m.To.Contains(client) && m.Bytes.SequenceEqual(Bytes(player, state)));
+
     static List<CustomMessagingManager.SentMessage> SentAfter(Action act)
     {
         var sent = Host.Network.CustomMessagingManager.Sent;
